The collision tests mostly push a circle out from the positive side of a shape, and several then check only its X position. A solver that flips the push direction, loses the Z part, or nudges a circle that is merely near a wall could still pass. I want the push-out rules covered from opposite sides and at an angle, with both coordinates checked, and circles close to solid shapes without touching them shown to stay put. Contact reporting and solving should also be checked for an entry other than the first. No existing expectation may be weakened.

The push-out rule has a simple geometric statement: a circle of radius 0.5 that overlaps a surface ends exactly one radius from it, moved along the direction that leads away from the surface. That statement has a direction in it, in a plane, and the direction is what the present cases say least about. The rectangle theory has one case from the right side and one from the positive z end of a turned rectangle. The segment theory has one case above the line and one past the positive endpoint. Every one of those pushes goes towards larger coordinates.

The circle against circle test is the thinnest of them. It starts at 1.2 on the x axis, expects 1.5, and never reads Z. A solver that adds a stray z component during the push still satisfies it, and so does one that takes an absolute value of the distance along x. The same gap shows in the test that solves one entry against another: it reads X for both circles and nothing else. The non-solid test also says that its circle does not move, but proves it for X only.

The need is for more positions and fuller reading of the result, not for a different kind of test. The theories already take a start and an expected end, so the opposite sides fit as further rows. I prefer that to a general check that computes the distance to the nearest surface, because such a check would repeat the solver's own geometry in the tests and could share its mistakes. Hand-worked positions stay independent of the code under test.

For the rectangle I want the left side, both z sides of the unturned 2x4, and the remaining sides of the turned 4x2. The z side cases sit at x = 0.4 and x = -0.4 and not on the centre line, so that the untouched coordinate has a value worth checking. At (0.4, 2.3) the top side is at z = 2, the overlap is 0.2, and the expected end is (0.4, 2.5). A solver that pushes away from the rectangle's centre and not along the side's normal would shift x as well, and that row would fail.

The turned case at (1.3, 0.6) is useful for a separate reason. After a quarter turn the 4x2 reaches 1 along x and 2 along z, so the circle ends at (1.5, 0.6). If the turn were ignored, the same centre would lie inside the shape, since it would then reach 2 along x and 1 along z, and the result would be quite different.

A quarter turn only swaps the axes, so it cannot show whether a slanted side pushes along its own normal. A square turned by 45 degrees can. I choose a square because it looks the same whichever way the angle is measured, and the test then does not depend on a sign convention that it has no business fixing. Its faces lie 1 from the centre along the diagonals. Starting 1.3 out and ending 1.5 out, with all four combinations of signs, covers each face once.

I also place that square at (3, -2) and not at the origin. With a shape centred on the origin, turning about the world origin and turning about the shape's own centre give the same answer, so a mistake there stays hidden. For the positive signs the circle goes from roughly (3.919, -1.081) to roughly (4.061, -0.939). These values are safely away from a rounding boundary at three decimals.

The segment rows get the mirrored cases: below the line at (0.5, -0.3), which should end at (0.5, -0.5), and past the negative endpoint at -2.3, which should end at -2.5. The interesting one is off the end and off the line at the same time. From the endpoint at (2, 0), a centre at (2.24, 0.18) is offset by 0.24 and 0.18, which is a distance of 0.3. Scaled to 0.5 the offset becomes 0.4 and 0.3, so the circle ends at (2.4, 0.3). A push straight up from an endlessly long line would give (2.24, 0.5) instead, and that row tells them apart.

Circle against circle becomes a theory with the original 1.2 to 1.5 case as its first row, so nothing that is checked today is lost. The opposite x side, the negative z side and a slanted approach follow. The slanted one starts at (0.72, 0.96), whose distance is 1.2, and must end at (0.9, 1.2), whose distance is 1.5. Under the present test a solver that moves only x passes; on that row it leaves z at 0.96 and fails.

There is also the opposite question, whether a circle that does not touch a solid shape is left alone. An overlap test that uses too large a reach would pass every push case, because all of those overlap anyway and end one radius out. I put a rectangle and a segment into one world and start the circle 0.6 from the side of each, which is clear of a 0.5 radius by 0.1. One more row lies diagonally past the segment's endpoint by 0.4 on both axes, about 0.566 away, where a reach measured per axis would wrongly report contact. I leave out the case of exactly one radius, since the last bit of a float would decide it.

For the contact flags, the existing assertions read index 0 and nothing else. The flags are indexed by entry, so a solver that always writes to slot 0 passes. Two non-solid rectangles, each overlapping a different entry, separate that: after both entries are solved the first rectangle must hold true then false, and the second false then true. This rests on solving one entry leaving the flag of the other alone, which is probably the reason for the indexing in the first place. I also check that both circles keep their X and Z, which extends the no-blocking promise to a non-solid rectangle.

Solving an entry other than the first deserves its own test for the same reason. The current one solves entry 0, which moves to -0.2 while its neighbour stays at 0.8. If the index only picked the first circle, that would still hold. With the first circle at the origin and the second at (0.48, 0.64), they are 0.8 apart, and solving entry 1 must put the second at (0.6, 0.8) and leave the first at the origin. It exercises the index and a slanted push in one go.

I keep the precision convention already in use: three decimals for a circle that has been pushed fully clear, since a repeated push may settle slightly short of the ideal, and five for one that must not move at all. Wherever I can, I pick offsets in the 3-4-5 ratio, so that the expected numbers are short decimals that a reader can confirm without a calculator.

Some things I deliberately leave open. I add no case for a circle centre that starts inside a shape, because the direction of escape there is a design choice that these tests do not state. I leave a push off a rectangle's corner alone too, as it would need the actual corner treatment to be confirmed first. The comment at the top should explain why shapes are approached from several sides, so that nobody later trims the mirrored rows as duplicates.

@@ -5,6 +5,10 @@
  * pushed off a surface ends exactly one radius from it. The attempts count given to World limits
  * how many pushes one Solve may make, which the corner test uses to tell one capped push from a
  * fully resolved one.
+ *
+ * Shapes are approached from opposite sides and at an angle, and the push tests read both
+ * coordinates, so a flipped sign or a lost axis shows up. The mirrored cases are deliberate. A
+ * circle that is near a solid shape without touching it must stay where it is.
  */
 using System.Linq;
 using Mirai.Common.Physics;
@@ -34,6 +38,11 @@
         [Theory]
         [InlineData(1.3f, 0f, 0f, 1.5f, 0f)]           // 2x4 の右辺から x 方向へ
         [InlineData(0f, 2.3f, 1.5707964f, 0f, 2.5f)]    // 90° 回した 4x2 の長辺の端から z 方向へ
+        [InlineData(-1.3f, 0f, 0f, -1.5f, 0f)]         // 2x4 の左辺から -x 方向へ
+        [InlineData(0.4f, 2.3f, 0f, 0.4f, 2.5f)]       // 2x4 の +z 側の辺: x は動かない
+        [InlineData(-0.4f, -2.3f, 0f, -0.4f, -2.5f)]   // 2x4 の -z 側の辺: x は動かない
+        [InlineData(0f, -2.3f, 1.5707964f, 0f, -2.5f)]  // 90° 回した 4x2 の反対の端から -z 方向へ
+        [InlineData(1.3f, 0.6f, 1.5707964f, 1.5f, 0.6f)] // 90° 回した 4x2 の長辺から x 方向へ
         public void Circle_IsPushedOutOfRectangle(float x, float z, float rotation, float expectedX, float expectedZ)
         {
             var player = new CollisionCircle(x, z, 0.5f);
@@ -50,8 +59,32 @@
         }
 
         [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(-1f, 1f)]
+        [InlineData(1f, -1f)]
+        [InlineData(-1f, -1f)]
+        public void Circle_IsPushedAlongNormalOfTiltedRectangle(float signX, float signZ)
+        {
+            // A 2x2 square turned by 45° has its faces 1 from its centre along the diagonals, so
+            // a circle 1.3 out ends 1.5 out. The square sits away from the origin to show that it
+            // turns about its own centre.
+            const float diagonal = 0.70710678f;
+            var player = new CollisionCircle(3 + signX * 1.3f * diagonal, -2 + signZ * 1.3f * diagonal, 0.5f);
+            var world = World(8, player);
+            world.AddCollider(new CollisionRectangle(3, -2, 2, 2, 0.7853982f));
+
+            world.Solve(0);
+
+            Assert.Equal(3 + signX * 1.5f * diagonal, player.X, 3);
+            Assert.Equal(-2 + signZ * 1.5f * diagonal, player.Z, 3);
+        }
+
+        [Theory]
         [InlineData(0.5f, 0.3f, 0.5f, 0.5f)]   // 線分の途中: 法線方向へ
         [InlineData(2.3f, 0f, 2.5f, 0f)]       // 端点の先: 端点から離れる方向へ
+        [InlineData(0.5f, -0.3f, 0.5f, -0.5f)] // 線分の反対側: 逆の法線方向へ
+        [InlineData(-2.3f, 0f, -2.5f, 0f)]     // もう一方の端点の先
+        [InlineData(2.24f, 0.18f, 2.4f, 0.3f)] // 端点の斜め先: 距離 0.3 から 0.5 へ
         public void Circle_IsPushedOffSegment(float x, float z, float expectedX, float expectedZ)
         {
             var player = new CollisionCircle(x, z, 0.5f);
@@ -67,18 +100,41 @@
             Assert.Equal(expectedZ, player.Z, 3);
         }
 
-        [Fact]
-        public void Circle_IsPushedOutOfCircle()
-        {
-            var player = new CollisionCircle(1.2f, 0, 0.5f);
-            var world = World(8, player);
-            // Radii 1 and 0.5 sum to 1.5, so the circle at 1.2 is 0.3 too close and moves out to x
-            // = 1.5.
+        [Theory]
+        [InlineData(1.6f, 0.5f)]    // 矩形の右辺から 0.6
+        [InlineData(-0.5f, -2.6f)]  // 矩形の -z 側の辺から 0.6
+        [InlineData(3.4f, 0.5f)]    // 線分から 0.6
+        [InlineData(4.4f, 2.4f)]    // 線分の端点の斜め先、約 0.566
+        public void Circle_NearSolidShapes_WithoutTouching_StaysPut(float x, float z)
+        {
+            var player = new CollisionCircle(x, z, 0.5f);
+            var world = World(8, player);
+            world.AddCollider(new CollisionRectangle(0, 0, 2, 4, 0));
+            world.AddCollider(new CollisionSegment(4, -2, 4, 2));
+
+            world.Solve(0);
+
+            Assert.Equal(x, player.X, 5);
+            Assert.Equal(z, player.Z, 5);
+        }
+
+        [Theory]
+        [InlineData(1.2f, 0f, 1.5f, 0f)]
+        [InlineData(-1.2f, 0f, -1.5f, 0f)]
+        [InlineData(0f, -1.2f, 0f, -1.5f)]
+        [InlineData(0.72f, 0.96f, 0.9f, 1.2f)]   // 斜め: 中心間の向きを保つ
+        public void Circle_IsPushedOutOfCircle(float x, float z, float expectedX, float expectedZ)
+        {
+            var player = new CollisionCircle(x, z, 0.5f);
+            var world = World(8, player);
+            // Radii 1 and 0.5 sum to 1.5. Every case starts 1.2 from the centre, 0.3 too close,
+            // and moves straight out to 1.5.
             world.AddCollider(new CollisionCircle(0, 0, 1));
 
             world.Solve(0);
 
-            Assert.Equal(1.5f, player.X, 3);
+            Assert.Equal(expectedX, player.X, 3);
+            Assert.Equal(expectedZ, player.Z, 3);
         }
 
         [Fact]
@@ -96,8 +152,32 @@
             world.Solve(0);
 
             Assert.Equal(1.2f, player.X, 5);
+            Assert.Equal(0f, player.Z, 5);
             Assert.True(trigger.Collision[0]);
             Assert.False(far.Collision[0]);
+        }
+
+        [Fact]
+        public void NonSolidShape_ReportsContactPerEntry()
+        {
+            var first = new CollisionCircle(1.3f, 0.4f, 0.5f);
+            var second = new CollisionCircle(7.3f, 0, 0.5f);
+            var world = World(8, first, second);
+            // Each rectangle overlaps one entry only, so each flag must land in its own slot.
+            var atFirst = world.AddCollider(new CollisionRectangle(0, 0, 2, 4, 0, false));
+            var atSecond = world.AddCollider(new CollisionRectangle(6, 0, 2, 2, 0, false));
+
+            world.Solve(0);
+            world.Solve(1);
+
+            Assert.True(atFirst.Collision[0]);
+            Assert.False(atFirst.Collision[1]);
+            Assert.False(atSecond.Collision[0]);
+            Assert.True(atSecond.Collision[1]);
+            Assert.Equal(1.3f, first.X, 5);
+            Assert.Equal(0.4f, first.Z, 5);
+            Assert.Equal(7.3f, second.X, 5);
+            Assert.Equal(0f, second.Z, 5);
         }
 
         [Fact]
@@ -146,7 +226,25 @@
             // Centres 0.8 apart with radii 0.5 overlap by 0.2. Only the solved entry 0 moves, by
             // the full 0.2, and entry 1 acts as a fixed obstacle.
             Assert.Equal(-0.2f, main.X, 3);
+            Assert.Equal(0f, main.Z, 3);
             Assert.Equal(0.8f, other.X, 5);
+            Assert.Equal(0f, other.Z, 5);
+        }
+
+        [Fact]
+        public void Solve_OfLaterEntry_MovesThatEntryOnly()
+        {
+            var first = new CollisionCircle(0, 0, 0.5f);
+            var second = new CollisionCircle(0.48f, 0.64f, 0.5f);
+            var world = World(8, first, second);
+
+            world.Solve(1);
+
+            // The offset (0.48, 0.64) is 0.8 long and grows to 1.0 in the same direction.
+            Assert.Equal(0.6f, second.X, 3);
+            Assert.Equal(0.8f, second.Z, 3);
+            Assert.Equal(0f, first.X, 5);
+            Assert.Equal(0f, first.Z, 5);
         }
 
         [Fact]
